SmartModuleStartDescription and SmartModuleRangeDescription build a new formatted string on every read, even though the initial origin and size of a module seldom change. A topology with many modules pays for that formatting and allocation each time a view asks again. Repeated reads with unchanged values should be cheap, while the text stays exactly as it is today, including after a position, size or culture change.

Both getters call string.Format with two doubles whenever they are read. Each call parses the "({0},{1})" pattern, boxes both numbers, converts each to text and allocates the result. The inputs are InitLeft and InitTop for the start description, and InitWidth and InitHeight for the range description. The topology code fills InitLeft, InitTop and InitWidth from the module's fixed information, so they probably stay constant while the monitor runs. The cost for one module is small, but it multiplies by the number of modules and the number of reads. How often the views read these strings still has to be checked; the repeated work itself is plain from the getters.

I keep the last text next to the values that produced it and compare those values on each read. The obvious alternative is to drop the stored text inside the setters of the four Init properties. That would turn each of them into a property with a backing field and spread the rule over several places, where a later setter could easily forget it. Comparing two doubles and one reference in the getter is nearly free, and the Init properties stay as they are. Plain concatenation would avoid the pattern parsing and the boxing, but it would still convert and allocate on every read.

The culture has to be part of the comparison. string.Format without a provider follows the current culture, so a stored text could otherwise outlive a culture switch. With InitWidth 1.5 and InitHeight 128, an English culture gives "(1.5,128)" and a German one gives "(1,5,128)", and that must remain true for reads after a switch. I compare the CultureInfo by reference, which also covers the first read: the stored culture is still null, so a new instance with InitLeft 0 and InitTop 0 formats "(0,0)" instead of returning null. Code that alters the number format of a culture object in place would go unnoticed, but I consider that very unlikely here.

Take InitLeft 0 and InitTop 128, read twice. Today both reads run string.Format and return two separate strings that each contain "(0,128)". With the change the first read formats and the second returns the same string instance. If InitTop then becomes 256, the stored top of 128 no longer matches, so the next read formats "(0,256)". A NaN never equals itself, so it is simply formatted on every read, as now.

The getters now write fields, so I assign the text before the values it belongs to, although these view models are probably read only on the UI thread. The comment saying that the string is computed on each read becomes false and needs rewording. Tests should pin down the first read with default values, the same instance on a repeated read, fresh text after either input of each description changes, and fresh text after a culture switch.

@@ -9,6 +9,7 @@
  */
 using static Monitor.BLL.Common.AlarmConfig;
 using Monitor.View.Utilities.ViewMode;
+using System.Globalization;
 
 
 namespace Monitor.View.RealtimeMonitor.Topology
@@ -44,14 +45,31 @@
             set;
         }
 
+        // Last text of each description, with the values and the culture it was formatted from.
+        // The culture is null until the first read, which therefore always formats.
+        private string _startDescription;
+        private double _startLeft, _startTop;
+        private CultureInfo _startCulture;
+        private string _rangeDescription;
+        private double _rangeWidth, _rangeHeight;
+        private CultureInfo _rangeCulture;
+
         public string SmartModuleStartDescription
         {
             get
             {
                 // Reads InitLeft and InitTop, not RectLeft and RectTop: InitLeft 0 and InitTop 128
-                // give "(0,128)" however the rectangle is later moved. The getter computes the
-                // string on each read and is never passed to SetProperty.
-                return string.Format("({0},{1})", InitLeft, InitTop);
+                // give "(0,128)" however the rectangle is later moved. The getter formats again
+                // only when an input or the culture differs, and is never passed to SetProperty.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_startCulture != culture || _startLeft != InitLeft || _startTop != InitTop)
+                {
+                    _startDescription = string.Format("({0},{1})", InitLeft, InitTop);
+                    _startLeft = InitLeft;
+                    _startTop = InitTop;
+                    _startCulture = culture;
+                }
+                return _startDescription;
             }
         }
 
@@ -62,7 +80,15 @@
                 // InitWidth 256 and InitHeight 128 give "(256,128)". string.Format without a
                 // provider uses the current culture, so fractional doubles may print with a comma
                 // decimal separator inside the parentheses.
-                return string.Format("({0},{1})", InitWidth, InitHeight);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_rangeCulture != culture || _rangeWidth != InitWidth || _rangeHeight != InitHeight)
+                {
+                    _rangeDescription = string.Format("({0},{1})", InitWidth, InitHeight);
+                    _rangeWidth = InitWidth;
+                    _rangeHeight = InitHeight;
+                    _rangeCulture = culture;
+                }
+                return _rangeDescription;
             }
         }
 
